When a scene script has a public reference to a script type that owns it higher up the hierarchy, the scene builder gives it a fresh, disconnected copy as a new child instead of that owner. If two script types reference each other, building never ends. Such back-references should resolve to the owning object, as they would in the real scene. Other reference kinds should stay as they are.

Fill walks a game script's public instance fields. For every null field whose type is a concrete component other than MonoBehaviour or Player, it creates a child GameObject named after the field, adds that component and fills the new component in turn. That recursion is how nested screens get built. The problem is that it never asks whether the reference is already satisfied by an object that exists. Take a script that points back at its owner, for example a child screen holding a field of its parent panel's type, or a range holding its spawn. It gets a second, empty owner built under itself, so anything the script does through that field goes nowhere. Worse, the new owner's own field for the child is null, so Fill builds another child, whose back-reference builds another owner, and so on. For two types that name each other, Fill recurses until the stack gives out.

The fix resolves such a field to the nearest ancestor that already holds a component of the field's type. Only when there is no such ancestor does Fill fall back to building a child as today. Callers build top-down, like Add<UIMain> and then Add<UIMainMenu> under ui.transform, or Kids<LevelDisplay> under sd.transform. So the owner is always an ancestor when the child is filled, even if the owner itself has not been filled yet. The search starts at the parent, not at the script's own object. That keeps a field of the script's own type from pointing at itself, and it stops a self-type chain after one step instead of never.

I restrict the lookup to types from the game's own assembly, the same test Fill already uses to decide what to fill. Without that restriction, a public Transform field would suddenly resolve to the parent's transform, since every ancestor has one. A Camera or collider field could also pick up something unrelated from an ancestor. Those engine types keep getting a new child exactly as now. Arrays, GameObject fields, already-set references, NonSerialized and readonly fields and the Player exclusion are untouched.

As an example, suppose a script under UIMainMenu declares a field of type UIMain. Today Fill makes a child named after the field with a new UIMain and fills it. That UIMain's null uiMainMenu gets a new UIMainMenu, whose field of type UIMain gets another UIMain, and so on without end. With the lookup, the field becomes the UIMain on the UIMain object built by MainMenu, and nothing new is created. A public Transform field on the same script still gets a new child with its own transform.

A test should pin down three things. A back-reference to an ancestor script equals that ancestor. A mutual pair of types builds without recursion. A field whose type no ancestor holds still gets its own filled child. The Fill comment also has to describe the ancestor rule. I use the transform parent getter and GetComponent(Type) for the walk, in the same way the file already uses GetComponent.

@@ -419,6 +419,8 @@
 	// Fills a game script's null public references as the inspector would hold them: a GameObject
 	// gets a new child, a component type a new child with that component (itself filled), a null
 	// array an empty one. Player references are never made up: players come from the prefabs.
+	// A game script type that one of c's parents already holds is that parent, as a reference
+	// back to its owner is in the scene; so two scripts that name each other build no copies.
 	public static T Fill<T>(T c) where T : Component {
 		Type type = c.GetType();
 		if (type.Assembly != typeof(Player).Assembly) {
@@ -435,11 +437,31 @@
 			} else if (ft == typeof(GameObject)) {
 				f.SetValue(c, Go(f.Name, c.transform));
 			} else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft != typeof(MonoBehaviour) && ft != typeof(Player)) {
-				GameObject go = Go(f.Name, c.transform);
-				f.SetValue(c, Fill(AddComp(go, ft)));
+				Component owner = Owner(c.transform, ft);
+				if (owner) {
+					f.SetValue(c, owner);
+				} else {
+					GameObject go = Go(f.Name, c.transform);
+					f.SetValue(c, Fill(AddComp(go, ft)));
+				}
 			}
 		}
 		return c;
+	}
+
+	// The nearest parent of t (not t itself) holding a game script of type ft, or null: a
+	// component type from elsewhere (a Transform, a Camera) is never taken from a parent.
+	static Component Owner(Transform t, Type ft) {
+		if (ft.Assembly != typeof(Player).Assembly) {
+			return null;
+		}
+		for (Transform p = t.parent; p; p = p.parent) {
+			Component o = p.GetComponent(ft);
+			if (o) {
+				return o;
+			}
+		}
+		return null;
 	}
 
 	static void Under(GameObject parent, params Component[] kids) {
